The buff shop always opens on whatever tab it happens to be showing, with nothing picked on the caller's behalf. A window that sends the player there about one particular buff has no way to say so, and the player must find it again across two tabs. Let callers pass a buff index as the last open argument, alone or after the buff info. The shop should then turn to that buff's tab, scroll to it and select it as if clicked, once per opening. An unknown index, or none, opens the shop as today.

The shop splits its buffs over two tabs, and Show understands only one kind of argument: if data[0] is an AckTribeBuffInfo it is used, and anything else is ignored. After that the window asks the server for fresh info. Nothing in that path lets an opener express which buff the visit is about. The tab is whatever m_tabCtr holds, and the selection is whatever item the list already has marked.

That matters because other windows lead here. ChiefBuffDetailInfoWindow opens the shop with no arguments at all, and ChiefFightMainInfoWindow opens it with its buff info. The first of those is probably looking at a specific buff when it sends the player over, so it is the natural first user. Both calls have to keep working untouched, which means the new piece of information must be optional.

The open arguments are an object array, so the least intrusive form is an int in the last position. It covers both shapes of call: the index alone, or the buff info followed by the index. An AckTribeBuffInfo is not an int, so a call carrying only the info yields no index. Checking for null and for a length above zero first keeps the argument-free call safe. I prefer this to a separate public method on the window, because openers go through WindowManager and would otherwise need the instance and the right moment to call it.

The index cannot be acted on inside Show. When it is the only argument, the data that tells which tab a buff belongs to is not there yet, because it arrives through RefreshView. So Show only remembers the index in a field, with -1 meaning no request, and the refresh uses it. I assign the field on every Show rather than only when an index is present, so a request left over from an earlier opening cannot leak into a later one. The assignment sits ahead of the check on data[0], so that info passed along with the index already benefits.

Inside RefreshView the order is the delicate part. RefreshData fills buffDataList1 and buffDataList2, and CtrChange copies the tab index and renders. The tab therefore has to be chosen between those two, once the lists are current and before the index is copied. I use SetSelectedIndex on the controller instead of assigning selectedIndex, since the assignment raises onChanged, and with CtrChange listening to it the list would be rendered once from the event and again from the explicit call.

Selecting the item belongs later, in RefreshList, because the list has no row to select until numItems is set. It also has to come before SetItemClick, which re-fires the selected item's click and so refreshes the selection and the buy button. Going through that existing step is deliberate. The requested buff ends up in the same state as one the player taps, with the rules for showing the buy button kept where they already are. Setting the selected config directly would duplicate those rules and could leave the highlight and the purchase choice disagreeing.

The lookup compares the config's indexes value with the requested number, which is the same key GetCurrentLvByIndex is given for a shop cell. I write it as a plain loop, matching the lookup next to it, and it returns the row position or -1. Both the tab choice and the row choice use it, so they cannot reach different conclusions about where a buff lives.

Take an opening with the single argument 7, where the server entry for buff 7 resolves to a type 2 config in the second row of the second list, while tab 0 is showing. Under the present lines 7 is not an AckTribeBuffInfo, so it is dropped, and the refresh renders tab 0. With the new lines the field holds 7, the first list gives -1, the second gives 1, the controller moves to page 1, and row 1 of m_buffList2 is selected and scrolled into view before its click is re-fired.

Now take an opening with the buff info alone. The last argument is not an int, so the field is -1, both lookups return -1 at once, the controller is left alone and no row is touched. RefreshList then does what it does today: set the count and re-fire the click of any selected row. An index that matches no row, say 99, follows the same route after an unsuccessful search.

The request has to be spent after one use. Fresh info also arrives while the window is open, probably after a purchase for instance, and dragging the player back to the first buff each time would be worse than not having the option. So the field is reset as soon as a list is rendered, whether or not the buff is found. When info and index come together, the passed info uses the request up, and the fresh response relies on the row staying selected, as it does for a manual choice.

There is one small consequence of waiting for data. If the shop opens for the first time with only an index and the player changes tab before the response lands, the response still moves to the requested buff. I accept that, since the lists are empty until then and there is nothing to interrupt. If older info is still held from a previous opening, a tab change renders a list and thereby ends the request, which is the right reading of the player's intent.

A test should pin down the four argument shapes: none, info only, index only, and info followed by index. It should check a buff from each tab, an index that is absent, and a second refresh after the player moves elsewhere, which must leave the tab alone. A maxed buff is worth including too, to confirm that the buy button ends up as it does after a manual click. The comments on the class, on Show and on RefreshList need to describe the new argument and step.

@@ -1,6 +1,7 @@
 /*
  * Runs the tribe buff shop, which has two tabs of buffs, a purchase button and a donation rank
- * panel. Show renders any AckTribeBuffInfo passed in and then always requests fresh info. The
+ * panel. Show renders any AckTribeBuffInfo passed in and then always requests fresh info. An int
+ * as its last argument is the index of a buff to open on, which the next refresh selects. The
  * update event delivers that info to RefreshView, which stores cmdInfo, rebuilds one shown config
  * per server buff entry into two type-split lists, updates the counters and renders the selected
  * tab through CtrChange. Clicking an item records it as the selection for that tab and sets the
@@ -30,6 +31,11 @@
         #endregion
         // 下标标记
         private int tabCtrSelectIndex = -1;
+        /// <summary>
+        /// Buff index the opener asked for, -1 when there is none; set by Show and cleared by the
+        /// first list render after it, so later refreshes leave the player's choice alone.
+        /// </summary>
+        private int focusBuffIndex = -1;
 
         #region 数据存储
         /// <summary>
@@ -265,6 +271,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Row of the requested buff in the given list, -1 when there is no request or the list
+        /// does not hold it.
+        /// </summary>
+        private int FindFocusItem(List<ConfigTribeBuffVO> dataList)
+        {
+            if (focusBuffIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].indexes == focusBuffIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void InitBtns()
         {
             //检查权限，隐藏购买
@@ -409,9 +435,15 @@
         #endregion
 
         #region 打开关闭
+        /// <summary>
+        /// Optional arguments: an AckTribeBuffInfo first, rendered at once, and an int last, the
+        /// index of the buff to select.
+        /// </summary>
         public override void Show(params object[] data)
         {
             base.Show(data);
+            bool hasFocus = data != null && data.Length > 0 && data[data.Length - 1] is int;
+            focusBuffIndex = hasFocus ? (int)data[data.Length - 1] : -1;
             if (data != null && data.Length > 0)
             {
                 if (data[0] is AckTribeBuffInfo)
@@ -434,6 +466,8 @@
             cmdInfo = obj;
             RefreshData();
             RefreshOtherView();
+            // Needs the rebuilt lists, and must precede CtrChange, which copies the tab index.
+            SelectFocusTab();
             CtrChange();
         }
 
@@ -489,19 +523,52 @@
         }
 
         /// <summary>
-        /// Tab 0 renders list 1 and any other index renders list 2; re-firing the selected item's
-        /// click then refreshes the selection and the buy button from the new data.
+        /// Tab 0 renders list 1 and any other index renders list 2; a requested buff is selected
+        /// next, and re-firing the selected item's click then refreshes the selection and the buy
+        /// button from the new data.
         /// </summary>
         private void RefreshList()
         {
             if(tabCtrSelectIndex == 0)
             {
                 window.m_buffList1.numItems = buffDataList1.Count;
+                SelectFocusItem(window.m_buffList1, buffDataList1);
                 SetItemClick(window.m_buffList1);
             } else
             {
                 window.m_buffList2.numItems = buffDataList2.Count;
+                SelectFocusItem(window.m_buffList2, buffDataList2);
                 SetItemClick(window.m_buffList2);
+            }
+        }
+
+        /// <summary>
+        /// Turns to the tab holding the requested buff, if any. SetSelectedIndex raises no
+        /// onChanged, so the list is not rendered twice.
+        /// </summary>
+        private void SelectFocusTab()
+        {
+            if (FindFocusItem(buffDataList1) >= 0)
+            {
+                window.m_tabCtr.SetSelectedIndex(0);
+            }
+            else if (FindFocusItem(buffDataList2) >= 0)
+            {
+                window.m_tabCtr.SetSelectedIndex(1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested buff in the rendered list and ends the request, found or not.
+        /// </summary>
+        private void SelectFocusItem(GList list, List<ConfigTribeBuffVO> dataList)
+        {
+            int itemIndex = FindFocusItem(dataList);
+            focusBuffIndex = -1;
+            if (itemIndex >= 0)
+            {
+                list.selectedIndex = itemIndex;
+                list.ScrollToView(itemIndex);
             }
         }
 
